On the initial shipping-destination page, the buttons are pictures with no spoken name, so someone using a screen reader meets several anonymous buttons and cannot tell back from confirm. Each footer button should be announced with the wording of its caption, keep matching that caption if the wording changes, and the caption should not be read again as a separate item. The scan button and the input switch beside the partner field need spoken names too. The partner entry and its display field should say which kind of input is expected. The visible layout must stay the same.

The footer of this page pairs an ImageButton with a separate Label: BackButton sits with BackLabel, SwitchButton with SwitchLabel, and so on. Sighted users link the two by position. To a screen reader they are unrelated elements, and nothing where the pairs are created ties them together. The button carries only a picture, so TalkBack or VoiceOver has nothing useful to say about it, while the caption is read as plain text that does nothing when activated.

The same gap exists around the partner field. InputSwitchButton gets its picture from input_switch.png and has no text, and InitialPartnerScanImageButton is the content of a border in column 3, again with no wording attached. InitialPartnerEntry and InitialPartnerDisplayLabel probably have no spoken context either. The label that tells the user what kind of value is expected is PartnerInputModeLabel, which is placed in a different stack.

MAUI already has the right tool in SemanticProperties, so the question is where the words come from. For the footer I could repeat each caption as a literal description, but then the same wording lives in two places. The captions are fields on a partial class, so the other half can assign their Text, and it probably does for at least some labels. A literal would then go stale silently, and nobody looking at the screen would notice. Binding the description to the caption's Text avoids that. A small local function, SpeakTextOf, does the binding, and it takes the semantic property as an argument so that it serves both names and hints.

Take the back button. Today BackLabel is created with the text メニュー and BackButton has no description from this code, so the reader meets an unnamed button and later a loose メニュー. With the binding, the description of BackButton is メニュー and the caption is taken out of the accessible tree, so there is one stop with one name. If something later sets ClearLabel.Text to 次へ, the description of ClearButton becomes 次へ as well, where a fixed string would still say クリア.

Taking the captions out of the tree is a real change for anyone who relies on them as separate elements. It is right for speech, because otherwise every word is heard twice. Automated UI tests that find a caption through the accessibility tree would lose it on some platforms, so I still have to check whether any exist. The setting affects only accessibility, so the captions are still drawn as before.

For the entry and the display field I use Hint rather than Description. On Android a description on an editable control replaces what the reader says about it and interferes with the editing actions, whereas a hint adds context and leaves the typed value audible. Binding the hint to PartnerInputModeLabel means that a change of mode text is reflected without extra code. The binding has to come after that label is constructed, which is why it sits right after the label joins the stack. That the label starts hidden does not matter, since a binding reads Text whatever the visibility. One caveat is that a Placeholder on an Entry competes with the hint on Android, so I should check that the rest of the class sets none.

The scan and switch buttons have no caption of their own, so they get fixed names. The scan name goes on the inner image button and not on the surrounding Border, because describing a container can hide its children from VoiceOver. For the switch I use 入力切替, the wording SwitchLabel already carries, so both controls with that function sound alike.

Callers are unaffected. The settings submenu creates the page with its parameterless constructor, which runs InitializeComponent, and no signature or field changes. A test should build the page and check that SemanticProperties.GetDescription for each footer button equals its label's Text, then change one label's Text and check again. It should also confirm that the captions report false for IsInAccessibleTree, that the scan and switch buttons have non-empty descriptions, and that the hint of InitialPartnerEntry follows PartnerInputModeLabel. How it actually sounds needs a pass on a device with TalkBack and VoiceOver.

@@ -81,6 +81,12 @@
     {
         static T Resource<T>(string key) => (T)Application.Current!.Resources[key];
 
+        // 読み上げ用の文言をラベルの文字列に追従させる(文言の二重管理を避けるため)
+        static void SpeakTextOf(Label source, BindableObject target, BindableProperty semanticProperty)
+        {
+            target.SetBinding(semanticProperty, new Binding(nameof(Label.Text), source: source));
+        }
+
         double horizontalSmall = Resource<double>("Control_Margin_Horizontal_Small");
         double horizontalLarge = Resource<double>("Control_Margin_Horizontal_Large");
         double verticalSmall = Resource<double>("Control_Margin_Vertical_Small");
@@ -223,6 +229,8 @@
             IsVisible = false,
             Content = InitialPartnerScanImageButton
         };
+        // 枠(Border)に説明を付けると中のボタンが読み上げられない場合があるため、ボタン側に付ける
+        SemanticProperties.SetDescription(InitialPartnerScanImageButton, "出荷先をスキャン");
         InitialPartnerGrid.Add(InitialPartnerScanButton, 3, 0);
 
         InitialPartnerSpaceLabel2 = new Label { MinimumHeightRequest = heightMedium };
@@ -242,6 +250,7 @@
             Source = ImageSource.FromFile("input_switch.png"),
             IsVisible = false
         };
+        SemanticProperties.SetDescription(InputSwitchButton, "入力切替");
         inputModeStack.Children.Add(InputSwitchButton);
 
         PartnerInputModeLabel = new Label
@@ -255,6 +264,10 @@
             IsVisible = false
         };
         inputModeStack.Children.Add(PartnerInputModeLabel);
+
+        // 入力欄にDescriptionを付けるとAndroidで入力操作の読み上げが妨げられるため、Hintを使う
+        SpeakTextOf(PartnerInputModeLabel, InitialPartnerEntry, SemanticProperties.HintProperty);
+        SpeakTextOf(PartnerInputModeLabel, InitialPartnerDisplayLabel, SemanticProperties.HintProperty);
 
         InitialPartnerGrid.Add(inputModeStack, 0, 1);
         Grid.SetColumnSpan(inputModeStack, 3);
@@ -352,6 +365,18 @@
         ClearLabel = FooterLabel(2, "クリア", false);
         ConfirmLabel = FooterLabel(3, "設定", true);
 
+        // ボタンは見出しの文字列で読み上げ、見出し自体は重複するため読み上げ対象から外す
+        void NameFromCaption(ImageButton button, Label caption)
+        {
+            SpeakTextOf(caption, button, SemanticProperties.DescriptionProperty);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+        }
+
+        NameFromCaption(BackButton, BackLabel);
+        NameFromCaption(SwitchButton, SwitchLabel);
+        NameFromCaption(ClearButton, ClearLabel);
+        NameFromCaption(ConfirmButton, ConfirmLabel);
+
         HeaderStack = new StackLayout
         {
             Margin = new Thickness(0, 0, 0, 0),
